A budget template item loses its IdPacotesItens whenever it goes through serializar and deserializar. The item that comes back knows its package and its item, but not which package item it came from, and nothing signals the loss. Callers that need that id should be able to ask for it to travel with the rest, when writing and when reading. Bytes produced or read the way they are today must stay exactly as they are, because stored or transmitted data may depend on that layout. Callers who ask for nothing extra should notice no difference.

The byte form of an item is a fixed sequence: five ints, then four doubles, with Desconto last. As soon as Desconto is written, serializar returns the array, and as soon as Desconto is read, deserializar returns the instance. IdPacotesItens takes part in neither side. Since deserializar fills the object it is called on, the property is not reset either; it simply keeps whatever that object held before, which is 0 on a fresh one.

That makes the loss quiet. Take an item with IDPacotes 4, IDItens 12 and IdPacotesItens 37. Under the present lines the bytes carry 4 and 12 and end with the discount, so a new instance reading them reports 4, 12 and 0. Worse, if the receiving instance already had IdPacotesItens 9 from another row, it ends up as 4, 12 and 9, a mix of two items. Nothing in either method tells the caller that this happened.

The obvious cure, writing the id every time, is one I reject. The bytes may be saved somewhere or sent to a peer that expects the present layout, and the comment on serializar already warns that changing one side alone shifts later fields. Putting the new int beside the other ints would do exactly that: an old reader would start reading doubles four bytes too early, assuming the usual int width. So the parameterless serializar and the single-argument deserializar have to keep their exact layout, and the extra field has to be something a caller opts into.

I therefore add an overload on each side taking a bool, incluirPacotesItens. The existing methods delegate with false, so there is still only one body that knows the field order for writing and one for reading. When the flag is true, IdPacotesItens goes after Desconto, as the very last int. Everything before it stays where it is, and only the tail differs between the two forms. With the flag true on both sides, the example above comes back as 4, 12 and 37, whatever the receiving instance held earlier.

I also considered having the reader detect the extra field by comparing the array length with the size of the base layout. That would need the exact widths that writeInt and writeDouble produce hard-coded here, and it would let the meaning of the bytes depend on stray trailing data. An explicit flag is duller but says what the caller means. The price is that both sides must agree, and I put that in the comments, next to the existing warning about order.

The two mismatches behave differently. If the bytes include the id but the reader does not ask for it, the base fields come out right, the trailing int is never read, and IdPacotesItens keeps its earlier value, as today. If the reader asks for it but the bytes lack it, readInt runs past the end of the data. What happens then depends on the stream class and still has to be checked; it probably throws. I do not add a fallback to 0, since that would bring back the silent loss this is meant to remove.

Existing callers should not be affected. The control classes build OrcamentosModelosItens objects directly, and construction is untouched. Anything that goes through the Serializavel interface reaches the same two signatures and gets the same bytes and the same returned instance. The opening comment speaks of one fixed field order, so it needs a sentence about the optional id, otherwise it would leave the reader with half the story.

A test should pin down three things. The parameterless serializar and the flag set to false give identical arrays, and that array is a prefix of the one written with the flag set to true. A round trip with true on both sides restores IdPacotesItens 37 even into an instance that starts at 9, along with Desconto and the other fields. Finally, reading the longer array through the single-argument deserializar restores the base fields and leaves that 9 alone.

@@ -2,7 +2,8 @@
  * Holds one item line of a budget template: the template, user, package and item ids, with
  * quantity, unit value, total and discount. It works as a busMaster record through GetPK, SetPK
  * and GetValues. It can also turn itself into bytes and back through serializar and deserializar,
- * which share one fixed field order.
+ * which share one fixed field order. IdPacotesItens stays out of those bytes unless the caller
+ * asks for it, and then it must be asked for both when writing and when reading.
  */
 using BLBase;
 using Serializacao;
@@ -45,10 +46,21 @@
         }
 
         /// <summary>
-        /// Writes five ints then four doubles in the same order deserializar reads them; changing
-        /// one side without the other shifts every later field.
+        /// Writes the base layout, without IdPacotesItens.
         /// </summary>
         public byte[] serializar()
+        {
+            return serializar(false);
+        }
+
+        /// <summary>
+        /// Writes five ints then four doubles in the same order deserializar reads them; changing
+        /// one side without the other shifts every later field. IdPacotesItens, when asked for,
+        /// goes last so that the base layout before it does not move.
+        /// </summary>
+        /// <param name="incluirPacotesItens">True to write IdPacotesItens after the base layout;
+        /// the reader must then pass true to deserializar as well.</param>
+        public byte[] serializar(bool incluirPacotesItens)
         {
             ByteArrayOutputStream baous = new ByteArrayOutputStream();
             DataOutputStream dous = new DataOutputStream(baous);
@@ -62,15 +74,30 @@
             dous.writeDouble(ValorUnitario);
             dous.writeDouble(ValorTotal);
             dous.writeDouble(Desconto);
+            if (incluirPacotesItens)
+            {
+                dous.writeInt(IdPacotesItens);
+            }
             return baous.toByteArray();
 
+        }
+
+        /// <summary>
+        /// Reads the base layout into this same instance; IdPacotesItens keeps its current value.
+        /// </summary>
+        public Serializavel deserializar(byte[] _dados)
+        {
+            return deserializar(_dados, false);
         }
 
         /// <summary>
         /// Reads the fields into this same instance and returns it, so the caller gets the object
         /// it called on rather than a new one.
         /// </summary>
-        public Serializavel deserializar(byte[] _dados)
+        /// <param name="_dados">Bytes written by serializar.</param>
+        /// <param name="incluirPacotesItens">True only for bytes that were written with
+        /// IdPacotesItens at the end.</param>
+        public Serializavel deserializar(byte[] _dados, bool incluirPacotesItens)
         {
             DataInputStream s = new DataInputStream(new ByteArrayInputStream(_dados));
 
@@ -83,6 +110,10 @@
             ValorUnitario = s.readDouble();
             ValorTotal = s.readDouble();
             Desconto = s.readDouble();
+            if (incluirPacotesItens)
+            {
+                IdPacotesItens = s.readInt();
+            }
             return this;
         }
 
